The physician speciality view only gives the physician's names and flags next to each speciality. The title and supervisory level are missing, although the plain physician view already exposes them. A screen that lists physicians by speciality must therefore join back to the physician view just to show "Dr." or the supervisory level, and it has to drop the duplicate speciality rows itself. Each speciality row should also carry the physician's title (ID, Arabic and English name) and supervisory level (Arabic and English name, code, ID), under the same column names the physician view uses.

This migration redefines two views with ALTER VIEW. Shared.Vw_MedStp_Physician selects from MedStp.Physician and left joins MedStp.SLKP_PhysicianTitle on phy.PhysTitleID and MedStp.SupervisoryLevel on phy.SupervisoryID. Through those joins it exposes TitleID, TitleArName, TitleEnName, SupervisoryLevelArName, SupervisoryLevelEnName, SupervisoryLevelCode and SupervisoryLevelID. Shared.Vw_MedStp_PhysicianSpeciality selects the same physician name and flag columns. It left joins MedStp.PhysicianSpecialty and MedStp.Speciality, but it never touches the title or supervisory level tables. So the speciality view has no way to show what the physician view shows about title and level.

The gap matters because the speciality view is the natural source for anything organised by speciality. Its links back to the physician are PhysicianID and PhysicianCode. A consumer that wants to show the title has to join the speciality view to the physician view on PhysicianID. That is an extra query shape that each caller has to get right. Both views already repeat the names, marketing tips and flags so that callers don't need that join. Title and supervisory level are the odd ones out.

The fix is to give the speciality view the same two left joins the physician view uses, with the same join conditions, and to select the same seven columns under the same aliases. Reusing the aliases TitleID, TitleArName and so on means any mapping or DTO code that reads them from the physician view can read them the same way from this one. I keep the table aliases title and suplevel too, so the two definitions stay easy to compare side by side.

One alternative would be to build the speciality view on top of Shared.Vw_MedStp_Physician instead of MedStp.Physician. Then the title columns would come along for free. I don't want that here. It makes one view depend on the other, so any later ALTER of the physician view could break or quietly change the speciality view, and the order in which migrations apply these views would start to matter. Two direct joins against the base tables are cheap and keep the views independent. Another option is a separate view just for titles. That gives callers the same extra join I am trying to remove.

Column placement matters for readability, not for correctness, since callers read by name. I put the title columns right after the physician name columns, before the speciality columns, the way the physician view does. I put the supervisory level columns after SpecialityParentID, just before the marketing tips. That follows the order in the physician view, where they sit between the title and the marketing tips. Nothing that exists today is renamed or dropped. The doc comment warns that ALTER VIEW replaces the whole select list, so I am careful to keep every existing column in its place.

Row count is the edge case I care most about. The speciality view already gives one row per physician and speciality pair, and the comment above it says so. The new joins go from phy to single-row lookups by ID. If PhysTitleID and SupervisoryID each match at most one row, as the physician view's comment already assumes, the number of rows does not change. Take physician 5 with PhysTitleID 2, SupervisoryID 3 and specialities 10 and 11. Today the view gives two rows with SpecialityID 10 and 11 and no title data. With the change it still gives two rows, and both carry TitleID 2, the title names for 2, SupervisoryLevelID 3 and the level names and code for 3.

The NULL cases follow from using left joins. A physician whose PhysTitleID is NULL, or points at a missing title row, still appears, with NULL in all three title columns. The same holds for the supervisory level. A physician with no speciality and no title still gives exactly one row, where ID, every speciality column and every title and level column are NULL. An inner join would silently drop physicians that lack a title. The physician view avoids that, and the speciality view should not behave differently.

I also update the comment above the speciality view. It should say that the title and level values repeat on every speciality row of a physician, that they are NULL when missing, and that they add no rows as long as each joined ID is unique. The existing sentence about ID being neither unique nor non-null stays true and stays.

Down stays empty, as it is now. This migration gives no earlier definition of either view to restore, and writing one from guesswork would be worse than leaving it out. Outside this file, the entity class mapped to the speciality view probably needs the seven new properties before callers can use them through the context. Until then, the extra columns are probably just ignored by the current mapping, so existing reads keep working.

A test against a migrated database should check several things. A physician with two specialities and a title gives two rows that carry the same TitleID and SupervisoryLevelID. A physician with neither title nor level gives NULL in those seven columns. The total row count of the speciality view is the same before and after the change. It should also compare the title and level columns for one physician between the two views to confirm they match.

@@ -50,6 +50,10 @@
             // Gives one row per physician and speciality pair. For example, a physician with two
             // specialities gives two rows, and one with none gives a single row where ID and every
             // speciality column are NULL. So ID is neither unique nor non-null across this view.
+            // Each row also carries the physician's title and supervisory level, taken through the
+            // same left joins as Vw_MedStp_Physician: they repeat on every speciality row of that
+            // physician, come back NULL when the physician has none, and add no rows as long as
+            // each joined ID matches at most one row.
             Sql(@"Alter view Shared.Vw_MedStp_PhysicianSpeciality As Select 
                        physpec.ID as ID,
                        phy.ID as PhysicianID,
@@ -62,11 +66,18 @@
                        phy.EnSecondName as EnSecondName,
                        phy.EnThirdName as EnThirdName,
                        phy.EnLastName as EnLastName,
+                       title.ID as TitleID,
+                       title.TitleArName as TitleArName,
+                       title.TitleEnName as TitleEnName,
                        spec.ID as SpecialityID,
                        spec.Code as SpecialityCode,
                        spec.ArName as SpecialityArName,
                        spec.EnName as SpecialityEnName,
                        spec.ParentID as SpecialityParentID,
+                       suplevel.ArName as SupervisoryLevelArName,
+                       suplevel.EnName as SupervisoryLevelEnName,
+                       suplevel.Code as SupervisoryLevelCode,
+                       suplevel.ID as SupervisoryLevelID,
                        phy.EnMarketingTips as EnMarketingTips,
                        phy.ArMarketingTips as ArMarketingTips,
                        phy.IsExternal as IsExternal,
@@ -80,7 +91,9 @@
                        phy.SupervisorID as SupervisorID
                        From MedStp.Physician phy
                        left join MedStp.PhysicianSpecialty physpec on phy.ID = physpec.PhysicianID
-                       left join MedStp.Speciality spec on spec.ID = physpec.SpecialtyID");
+                       left join MedStp.Speciality spec on spec.ID = physpec.SpecialtyID
+                       left join MedStp.SLKP_PhysicianTitle title on phy.PhysTitleID = title.ID
+                       left join MedStp.SupervisoryLevel suplevel on phy.SupervisoryID = suplevel.ID");
         }
         
         public override void Down()
